The Kraken ticker lookup sends the pair exactly as typed, only upper-cased, so Bitcoin has to be requested as XBT. Every other exchange in the program is called with the usual code BTC. Passing "btc" here gets an error back from Kraken instead of a price. Callers should be able to pass the common code, BTC, on either side of the pair. The Kraken spelling XBT should keep working as it does now. That way one currency list can be used for all exchanges.

Today `getTicker` builds the pair by calling `currency.ToUpper() + baseCurrency.ToUpper()` and hands that straight to `KrakenGetTicker`, which appends it to `?pair=`. The class summary says so plainly: the pair is sent as typed, in upper case, so BTC must be given as XBT. The only change to the input is the case. Kraken's own asset code does not come into it. Callers elsewhere in the program invoke `new KrakenAPI().getTicker(currency, baseCurrency)` with the same pair of arguments they give other exchanges, and probably use the common code BTC for Bitcoin.

The cause is a naming mismatch, not a fault in the request or the parsing. Kraken names Bitcoin XBT in pair names. Anything that says BTC arrives as an unknown pair. The existing error branch then turns the `error` list into `ErrorMsg`, probably with something like the "EQuery:Unknown asset pair" text the comment already mentions. So `Success` is false even though Kraken has a perfectly good market for that pair.

I want the translation on each currency code separately, before the two are joined. One option the code suggests is to patch the joined string, for example replacing "BTC" with "XBT" in it. That is fragile: it would also rewrite any other code that happens to contain those letters. Translating each side separately avoids that. It also covers Bitcoin as the quote currency, as in ETH against BTC, which becomes ETHXBT. I put the known aliases in a small static dictionary, `AssetAliases`, holding only BTC to XBT. I add no codes I cannot ground in what this class already states. More entries can be added later without touching the logic. A private helper, `KrakenAsset`, upper-cases the code, looks it up, and returns either the alias or the upper-cased code unchanged. Codes already in Kraken form, such as XBT, USD or ETH, are not keys, so they pass through exactly as before.

The other place that could hold this is the `KrakenUri` class, but that class only holds URL pieces. The mapping is about currency codes, so it belongs next to the other small helpers such as `FirstPrice`. I do not touch the response side. `res.Result.Values.FirstOrDefault()` already ignores the key Kraken returns, such as XXBTZUSD, so no reverse mapping is needed there.

Two examples show the difference. With ("btc", "usd") the present lines build "BTCUSD" and request `...Ticker?pair=BTCUSD`, which by the class comment is not Kraken's name for the pair. With the new lines `KrakenAsset("btc")` gives "XBT" and `KrakenAsset("usd")` gives "USD", so the request is `?pair=XBTUSD` and the ticker is filled from the single result entry. With ("xbt", "usd") both the old and the new lines build "XBTUSD", so existing callers that already spell it the Kraken way see no change. ("eth", "btc") goes from "ETHBTC" to "ETHXBT".

For edge cases, a null `currency` still throws a NullReferenceException from `ToUpper`, now inside the helper instead of inline, so callers see the same exception as today. Case handling is unchanged, since `ToUpper()` is called the same way as before. An unknown code such as "foo" still goes through as "FOO" and still fails through the error branch with Kraken's message.

Besides the helper and the table, the class summary has to change, because its statement that BTC must be given as XBT becomes false. I also add parameter docs to `getTicker` so the accepted spellings are stated where callers look. The `KrakenGetTicker` docs, with their XBTUSD example, stay true, because that method still receives Kraken's pair name.

A test should pin down that ("btc", "usd") and ("xbt", "usd") both succeed and give the same `LastPrice`. The existing exchange test table probably calls `getTicker` against the live service, so the BTC spelling can be added there alongside whatever pair it uses now. A case with BTC as the base currency, such as ("eth", "btc"), is worth including too, since that is the side a joined-string fix would most likely miss.

@@ -7,11 +7,19 @@
 namespace RateCheckAPIs
 {
     /// <summary>
-    /// Reads the ticker for one pair from Kraken. The pair is sent as typed (upper case), so BTC
-    /// must be given as XBT.
+    /// Reads the ticker for one pair from Kraken. Currency codes are upper-cased and common codes
+    /// that Kraken names differently are translated first, so BTC may be given as BTC or XBT.
     /// </summary>
     public class KrakenAPI
     {
+        /// <summary>
+        /// Common currency codes that Kraken spells differently in pair names.
+        /// </summary>
+        private static readonly Dictionary<string, string> AssetAliases = new Dictionary<string, string>
+        {
+            { "BTC", "XBT" },
+        };
+
         public KrakenAPI()
         {
         }
@@ -45,12 +53,15 @@
         /// <summary>
         /// Kraken Ticker情報取得
         /// </summary>
+        /// <param name="currency">Currency code, any case; BTC and XBT are both accepted.</param>
+        /// <param name="baseCurrency">Quote currency code, any case; BTC and XBT are both accepted.</param>
         public Ticker getTicker(string currency, string baseCurrency)
         {
             Ticker ticker = new Ticker();
 
             var getAPICore = new GetAPICore();
-            var task = KrakenGetTicker(getAPICore, currency.ToUpper() + baseCurrency.ToUpper());
+            string pair = KrakenAsset(currency) + KrakenAsset(baseCurrency);
+            var task = KrakenGetTicker(getAPICore, pair);
             var res = task.Result;
             if (res == null)
             {
@@ -96,6 +107,17 @@
         }
 
         /// <summary>
+        /// Upper-cases a currency code and turns it into Kraken's own name where it differs
+        /// (BTC is XBT on Kraken). Codes already in Kraken form pass through unchanged.
+        /// </summary>
+        private static string KrakenAsset(string code)
+        {
+            string upper = code.ToUpper();
+            string alias;
+            return AssetAliases.TryGetValue(upper, out alias) ? alias : upper;
+        }
+
+        /// <summary>
         /// Kraken URI 定義
         /// </summary>
         private class KrakenUri
